Instance extraction always returns every entry in the timetable structure's TTPeriods array, no matter when it happens. For a school whose structure spans a whole year, anyone who needs only a term or a few weeks gets every instance back and must filter afterwards. I want an optional date window on the instance gateway. When it is set, only instances starting inside it are returned. When it is not set, nothing changes. Entries with no start time cannot be placed, so they should still be returned. The window is configured on the shared gateway object.

At the moment `_Extract` walks `periods.Children()` and builds one `Instance` per token. It always calls `nodes.Add(node)`. The only conditional work in the loop decides the `PeriodId` (the isams rule) and whether `Start` and `End` are cast. Each time is cast only when its key exists and the token is not JSON null. Nothing in the loop looks at the time values after they are read. So every TTPeriods entry becomes an instance, and a caller cannot ask for less.

The gateway is a singleton reached through `Instance(Controller)`, and `_Extract` is an override with a fixed `School` parameter. So the window cannot be a new argument to `_Extract` without touching the base class. The natural place for it is two settable properties on this gateway, `From` and `To`, both `DateTime?`, with null meaning no bound. I will extend the doc comment on `Instance(Controller)` to say the window lives on the one shared instance and applies to every later extraction. That matters, because a window set by one caller stays in force for the next one.

The window rule has to be exact. An entry is kept when `From` is unset or its start is at or after `From`, and `To` is unset or its start is strictly before `To`. That gives a half-open range, so two back-to-back windows never both return the same instance. I judge an entry only by its start time, not its end. An instance that begins inside the window but runs past `To` is still returned. That matches how the rest of the program probably thinks of an instance: as the occurrence at its start.

Entries whose `StartDateTime` is missing or JSON null are left without a `Start` today. They cannot be placed in time, so I keep them rather than drop them silently. Losing data through a filter is worse than returning a few extra rows. When no window is set at all, the filter accepts everything, so output is identical to the present code in content and order.

To filter I need the start value as a local, not just as an assignment into `node.Start`. I don't know whether `Start` is a nullable property, so reading it back is not safe. I will move the "key exists and is not JSON null" check into a small `TryReadTime(token, key, out DateTime)` helper and use it for both `StartDateTime` and `EndDateTime`. That keeps a single copy of the condition, and the cast stays `(DateTime)` on the token exactly as now. The comment above that block gets reworded so it still describes the rule accurately. The range test goes into a separate `InWindow(DateTime)` method, so the loop reads as "skip if it has a start and it is outside". The skip is a `continue` placed before `nodes.Add(node)`.

An alternative is to filter the returned list in the caller or in the base gateway. But the base class is shared with sibling gateways, and only this one knows how a TTPeriods entry stores its times. Filtering here also avoids building instances that are thrown away straight after.

Some examples. Take `From` = 2024-09-01 and `To` = 2024-12-20. An entry with `StartDateTime` 2024-08-30T09:00 is returned today and skipped under the new lines. An entry at 2024-10-01T09:00 is returned in both cases. An entry at exactly 2024-12-20T00:00 is skipped, because `To` is exclusive. An entry whose `StartDateTime` is null comes back with no `Start` in both cases. With `From` and `To` both null, every one of these entries is returned as before.

There is one edge to keep in mind. The comparison uses plain `DateTime` ordering, which ignores `Kind`. If the JSON times carry an offset, Newtonsoft probably converts them to local time when casting. So callers should give the window in the same terms as the stored times. A test should pin down four things: the inclusive lower bound, the exclusive upper bound, that an entry with a null start survives any window, and that with no window the count equals the TTPeriods length. It should also check that the isams `PeriodId` rule is unaffected for kept entries.

@@ -18,6 +18,16 @@
     {
         Controller controller;
         private static InstanceGateway instance;
+
+        /// <summary>
+        /// Optional inclusive lower bound on an instance's start time. Entries without a start time are always kept.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Optional exclusive upper bound on an instance's start time. Entries without a start time are always kept.
+        /// </summary>
+        public DateTime? To { get; set; }
         InstanceGateway(Controller controller)
         {
             this.controller = controller;
@@ -25,6 +35,7 @@
 
         /// <summary>
         /// The instance is made once, and controller arguments on later calls are ignored.
+        /// The window set through From and To is kept on that instance and applies to every later extraction.
         /// </summary>
         public static InstanceGateway Instance(Controller controller)
         {
@@ -61,19 +72,53 @@
                 }
 
 
-                // A time is cast only when its key exists and is not JSON null; otherwise Start or
-                // End is left unset.
-                if (token["StartDateTime"] != null && token["StartDateTime"].Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                // A time is cast only when its key exists and is not JSON null (see TryReadTime);
+                // otherwise Start or End is left unset.
+                DateTime start;
+                bool hasStart = TryReadTime(token, "StartDateTime", out start);
+                if (hasStart)
                 {
-                    node.Start = (DateTime)token["StartDateTime"];
+                    node.Start = start;
                 }
-                if (token["EndDateTime"] != null && token["EndDateTime"].Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                DateTime end;
+                if (TryReadTime(token, "EndDateTime", out end))
                 {
-                    node.End = (DateTime)token["EndDateTime"];
+                    node.End = end;
+                }
+                // Entries starting outside the optional window are skipped; entries without a
+                // start time cannot be placed and are kept.
+                if (hasStart && !InWindow(start))
+                {
+                    continue;
                 }
                 nodes.Add(node);
             }
             return nodes;
         }
+
+        private bool InWindow(DateTime start)
+        {
+            if (From.HasValue && start < From.Value)
+            {
+                return false;
+            }
+            if (To.HasValue && start >= To.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadTime(JToken token, string key, out DateTime value)
+        {
+            value = default(DateTime);
+            JToken field = token[key];
+            if (field == null || field.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return false;
+            }
+            value = (DateTime)field;
+            return true;
+        }
     }
 }
